Whether a character is in the party is lost between sessions. The level data save stores level, XP, traits, abilities and equipment, but not the in-party flag that the add/remove waypoints change during the story. After a reload, the flag goes back to the scene's default. The waypoint that changed it has usually been passed already and will not fire again, so a character can wrongly stay out of the party or stay in it. Party membership, and which of the two waypoints has already fired, should be saved and restored with the rest of the character's data. Saves made before this change must still load as they do today.

Today `CheckActivationRequirements` is the only code that changes `IsNotInParty` at runtime. When `ComicInputHandler` reports a move to `AddToPartyAtWaypoint` or `RemoveFromPartyAtWaypoint`, it flips the flag and clears the matching field so that waypoint fires only once. That state lives only on the component. `SaveLevelData` ends by writing the signature ability and calling `SaveEquipmentData(prefix)`, and nothing in it touches the flag or the waypoint fields. `LoadLevelData` restores level, XP, traits, abilities and equipment, and it too leaves party membership alone. Elsewhere the stats menu decides what to show from `IsNotInParty`, so a wrong flag after loading is something the player sees.

Here is a concrete case. A character starts with `IsNotInParty` true in the scene and has `AddToPartyAtWaypoint` set to some waypoint W. Reaching W sets the flag to false and nulls the field, and then the game saves. On the next session the component comes back with the scene values: `IsNotInParty` true and W still assigned. `LoadLevelData` changes neither. If the story has moved past W, the character stays out of the party for good. With the new lines, the save also holds an in-party value of 1 and marks the add waypoint as done. Loading then sets `IsNotInParty` to false and nulls `AddToPartyAtWaypoint`, which is exactly the state before the save.

I want to persist the fired waypoints as well as the flag. If only the flag is restored, a waypoint that already fired keeps its reference. Revisiting it, for example by stepping back through the comic, would apply the change a second time. The worst case is a character removed at W2 after joining at W1: if W1 is reached again, the character silently rejoins. Each waypoint therefore gets a 0/1 "done" value, written as 1 when its field is null. A field that was never set is also null and is also written as done. Loading that nulls a field that was already null, which is harmless.

P31Prefs is used here through `setInt`, `getInt` with and without a default, and `hasKey`. I keep to those calls and store every value as an int 0 or 1 instead of reaching for a bool API I have not seen used. The keys follow the existing `Name + "_"` prefix scheme, as in `Mya_InParty`, `Mya_AddWaypointDone` and `Mya_RemoveWaypointDone`. All existing keys and their formats stay as they are. The new keys are only added alongside them.

Compatibility with older saves comes from a `hasKey` check on the in-party key. If that key is missing, the loader returns early and the scene's membership and waypoint fields stay exactly as they are today. That matches how `LoadEquipmentData` keeps the current equipment when its key is missing. Inside the check, the two done-values are read with a default of 0, so a missing one never clears a waypoint.

I put the work in two private helpers taking the prefix, next to the equipment save and load helpers, and call them at the matching points. The save helper runs right after the signature ability is written and before `SaveEquipmentData(prefix)`. The load helper runs just before `LoadEquipmentData(prefix)`, which is after `LoadLevelData` has already returned for characters with no saved level. So the documented rule that loading does nothing without a saved level still holds. The no-argument `SaveEquipmentData()` stays equipment-only, because its name promises nothing more. I also extend the class header comment, which describes how membership flips, to say that the flag and the fired waypoints now travel with the saved level data.

Ordering needs a little care. `Start` subscribes to `MovingToWaypoint`, and if loading happens after that, the restored fields are simply the ones later comparisons see. The case in `CheckActivationRequirements` where both fields hold the same waypoint keeps its add-then-remove order. After a save both fields read as done, and after loading both are null, with the flag matching the saved "removed" state.

A test should do the following. Set up a character with the add waypoint pending, trigger it, save, reset the component to scene defaults, and load. It should then find `IsNotInParty` false and `AddToPartyAtWaypoint` null, while a pending `RemoveFromPartyAtWaypoint` is still assigned. A second case loads prefs that hold a level but no in-party key and checks that membership and both waypoint fields are untouched.

@@ -3,7 +3,9 @@
  * Level-dependent values come from the PlayerCharacterData row for the current Level, and LevelUp
  * applies them and refills hitpoints. Awake applies StartingLevel. LoadLevelData can later
  * overwrite that from P31Prefs keys prefixed with Name and an underscore, which SaveLevelData
- * writes. Party membership flips when ComicInputHandler reports a move to the matching waypoint.
+ * writes. Party membership flips when ComicInputHandler reports a move to the matching waypoint;
+ * the flag, together with which of the two waypoints have already fired, is saved and loaded with
+ * the level data so a reload does not bring back the scene's defaults.
  */
 using System;
 using System.Collections;
@@ -294,6 +296,7 @@
 		string[] value = AdditionalAbilities.ToArray();
 		P31Prefs.setStringArray(prefix + "Abilities", value);
 		P31Prefs.setString(prefix + "SignatureAbility", signatureAbilityId);
+		SavePartyData(prefix);
 		SaveEquipmentData(prefix);
 	}
 
@@ -330,6 +333,34 @@
 		}
 	}
 
+	private void SavePartyData(string prefix)
+	{
+		// Stored as 0 or 1. A waypoint field that is null, whether cleared by
+		// CheckActivationRequirements or never set, is saved as already fired.
+		P31Prefs.setInt(prefix + "InParty", IsNotInParty ? 0 : 1);
+		P31Prefs.setInt(prefix + "AddWaypointDone", (AddToPartyAtWaypoint == null) ? 1 : 0);
+		P31Prefs.setInt(prefix + "RemoveWaypointDone", (RemoveFromPartyAtWaypoint == null) ? 1 : 0);
+	}
+
+	private void LoadPartyData(string prefix)
+	{
+		// Saves written without party data keep the scene's membership and waypoints.
+		if (!P31Prefs.hasKey(prefix + "InParty"))
+		{
+			return;
+		}
+		IsNotInParty = P31Prefs.getInt(prefix + "InParty") == 0;
+		// A waypoint that already fired is cleared so it cannot change membership again.
+		if (P31Prefs.getInt(prefix + "AddWaypointDone", 0) == 1)
+		{
+			AddToPartyAtWaypoint = null;
+		}
+		if (P31Prefs.getInt(prefix + "RemoveWaypointDone", 0) == 1)
+		{
+			RemoveFromPartyAtWaypoint = null;
+		}
+	}
+
 	/// <summary>
 	/// Does nothing unless a saved level exists. Loaded trait points replace the values of traits already present,
 	/// and abilities merge without duplicates.
@@ -372,6 +403,7 @@
 		// table here, with hitpoints refilled.
 		Level = loadedLevel;
 		currentXp = loadedXp;
+		LoadPartyData(prefix);
 		LoadEquipmentData(prefix);
 		PlayerCharacterData.PCData dataForCurrentLevel = PlayerCharacterData.GetDataForCurrentLevel(this);
 		MaxHitpoints = dataForCurrentLevel.MaxHealth;
